Today only three cases keep Enter or Escape away from the host dialog: an open ComboBox drop-down, an open DatePicker drop-down, and Enter on a Hyperlink. Pressing Enter in a multi-line TextBox or RichTextBox that accepts returns goes to the dialog, probably firing the default button instead of starting a new line. Enter or Escape in an open context menu also leaks to the dialog. Page authors also have no way to say that an element or a whole panel needs Return or Escape for itself. Editable multi-line text and open context menus should keep their keys, and authors should be able to claim Return or Escape declaratively.

WantProcessKey builds a DialogKeyEventArgs carrying the key and raises DialogKeyPendingEvent on Keyboard.FocusedElement. Handled becomes the return value, and the host page uses that to decide whether the dialog should act on the key. Handled only turns true when one of three class handlers fires. HandleComboBoxDialogKey and HandleDatePickerDialogKey claim Return and Escape while IsDropDownOpen is true. HandleHyperlinkDialogKey claims Return unconditionally. No other element along the route ever sets Handled, so every other focus target hands the key back to the dialog.

The clearest gap is multi-line text editing. A TextBox or RichTextBox with AcceptsReturn set exists precisely so that Return inserts a line break. Today neither type has a class handler for the pending event. Take a focused TextBox with AcceptsReturn true and the key Return: the event bubbles through its ancestors, nobody claims it, evt.Handled stays false, and WantProcessKey returns false. The dialog then most likely treats Return as "press the default button", and the user loses the ability to type a new line in the one control built for it. After the change, a class handler registered for TextBoxBase sees AcceptsReturn true and IsReadOnly false, sets Handled, and WantProcessKey returns true. Escape in the same TextBox still returns false, so Escape keeps closing the dialog.

I register on TextBoxBase instead of TextBox and RichTextBox separately. Both derive from it and both expose AcceptsReturn and IsReadOnly there, so one handler covers them and also covers any subclass. That needs the System.Windows.Controls.Primitives namespace, so I add that using. I check IsReadOnly too. A read-only multi-line box does not insert anything on Return, and swallowing the key there would only break the default button for no benefit. A TextBox with AcceptsReturn false, which is the default, is left alone. An editable ComboBox focuses its inner text box. That box probably keeps the default AcceptsReturn false, so the new handler does not claim Return there, and the existing ComboBox handler further up the route still claims it while the drop-down is open.

The second gap is an open ContextMenu. While it is open, keyboard focus sits on a MenuItem inside the popup. Return is meant to invoke that item and Escape to close the menu. The route from that MenuItem probably passes through the ContextMenu itself, because the menu is the visual ancestor of its items inside the popup root. A class handler on ContextMenu that checks IsOpen and claims Return or Escape therefore mirrors the drop-down handlers exactly. With IsOpen false it does nothing. The menu normally holds no focus then anyway, but the check keeps the handler honest if something does route through a closed menu.

The third part is the broader feature. Each new control today means a new hard-coded handler in this class. Custom controls, third-party editors, or a panel hosting an embedded editor have no way to say "Return is mine". I add two attached properties, ClaimsReturn and ClaimsEscape, both false by default, with the usual static Get and Set accessors, so they can be set from XAML or from code. A single handler, HandleAttachedDialogKey, reads the matching property on the sender and sets Handled when it is true.

For that handler to see every element on the route, I register it as a class handler on UIElement and on ContentElement. ContentElement is needed because elements like Hyperlink are content elements rather than UIElements and can sit on the route. The event bubbles, and class handlers run on each element the route visits, so setting ClaimsEscape on a Grid claims Escape for any focused descendant of that Grid. I treat that as a feature, and I note it in the doc comment on the property.

A concrete case: a Grid with ClaimsEscape true contains a Button, and the Button has focus. Today Escape returns false from WantProcessKey. Afterwards the Button's own class handlers claim nothing, the event bubbles to the Grid, the attached-property handler reads ClaimsEscape true, sets Handled, and WantProcessKey returns true. Return on the same Button still returns false unless ClaimsReturn is also set somewhere on the route.

I considered a single attached property holding a set of keys or a flags value instead of two booleans. The handlers here only ever deal with Return and Escape. Two booleans are trivial to write in markup and need no converter, and they match the two keys this class is about. I also considered making the existing hard-coded cases consult the properties, for example letting ClaimsReturn false override the ComboBox. That would turn an opt-in into an opt-out with ordering questions about which handler runs first. The properties only ever add claims, so the order of class handlers along the route does not matter. Once anything sets Handled, the rest of the route no longer changes the answer.

Registering a class handler on a base type means a ComboBox, for instance, now has both its own handler and the UIElement one. The ComboBox handler may leave the event unhandled when the drop-down is closed, and then the attached-property handler still gets its chance. That is the intended composition. The cost is one property read per element on the route for every Enter or Escape. That is negligible next to the key dispatch itself.

The attached property fields are static readonly fields with initializers. Their initializers run before the static constructor body, so by the time the constructor registers the class handlers the properties exist. Reading ClaimsReturnProperty from markup also triggers the type initializer, so the class handlers are in place whenever the properties are in use. The class stays non-static and keeps its existing public and internal surface. RegisterHandler, AddHandler, RemoveHandler, the RemoveHandlerFrom overloads and WantProcessKey keep their signatures. The caller's use of WantProcessKey and DetachChildren compiles and behaves as before for every case that was already handled.

The header comment at the top of the file lists exactly three cases, and the listing becomes false. I rewrite it to enumerate the text-box and context-menu cases and to mention the attached properties. The doc comment on WantProcessKey gets a second example for the multi-line TextBox, since that is the case page authors will most likely trip over. The comments on the static constructor's new TextBoxBase and ContextMenu registrations follow the existing "add [Enter] key handler for ..." style.

Tests should pin these cases down. A focused TextBox with AcceptsReturn true gives true for Return and false for Escape. The same TextBox gives false for Return when AcceptsReturn is false or IsReadOnly is true. A RichTextBox behaves like a TextBox because the handler sits on the shared base. An open ContextMenu with a focused item gives true for both Return and Escape. An element with ClaimsReturn set on an ancestor panel gives true for Return and false for Escape, and the reverse for ClaimsEscape. The three existing cases must keep returning exactly what they return now, including Escape on a focused Hyperlink returning false when no ancestor claims it.

One edge worth a test is a Hyperlink inside a panel that has ClaimsEscape true. The Hyperlink handler ignores Escape, the event bubbles to the panel, and the answer becomes true. That is the expected composition, and a test guards it against a later change that stops bubbling early.

@@ -1,14 +1,18 @@
 /*
  * Decides whether the WPF element that has keyboard focus wants Enter or Escape for itself instead
  * of leaving the key to the host dialog. WantProcessKey raises a bubbling routed event on the
- * focused element. Class handlers registered in the static constructor mark it handled in three
- * cases: a ComboBox or DatePicker whose drop-down is open and the key is Return or Escape, or a
- * Hyperlink receiving Return. The Handled flag becomes the answer. DetachChildren walks an element
- * tree and calls RemoveHandlerFrom on each ComboBox, DatePicker and Hyperlink it finds.
+ * focused element. Class handlers registered in the static constructor mark it handled when a
+ * ComboBox or DatePicker has its drop-down open and the key is Return or Escape, when a Hyperlink
+ * receives Return, when an editable TextBox or RichTextBox that accepts returns receives Return,
+ * and when an open ContextMenu receives Return or Escape. Any element can also claim Return or
+ * Escape for itself and its descendants through the ClaimsReturn and ClaimsEscape attached
+ * properties. The Handled flag becomes the answer. DetachChildren walks an element tree and calls
+ * RemoveHandlerFrom on each ComboBox, DatePicker and Hyperlink it finds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -43,6 +47,49 @@
 
         #endregion
 
+        #region Attached claim properties
+
+        /// <summary>
+        /// Lets markup or code mark an element as wanting Return for itself. Because the pending
+        /// event bubbles, setting it on a panel claims Return for every element inside that panel.
+        /// </summary>
+        public static readonly DependencyProperty ClaimsReturnProperty = DependencyProperty.RegisterAttached(
+            "ClaimsReturn",
+            typeof(bool),
+            typeof(DialogKeyHandler),
+            new PropertyMetadata(false));
+
+        public static bool GetClaimsReturn(DependencyObject elm)
+        {
+            return (bool)elm.GetValue(ClaimsReturnProperty);
+        }
+
+        public static void SetClaimsReturn(DependencyObject elm, bool value)
+        {
+            elm.SetValue(ClaimsReturnProperty, value);
+        }
+
+        /// <summary>
+        /// Same as ClaimsReturn, for Escape.
+        /// </summary>
+        public static readonly DependencyProperty ClaimsEscapeProperty = DependencyProperty.RegisterAttached(
+            "ClaimsEscape",
+            typeof(bool),
+            typeof(DialogKeyHandler),
+            new PropertyMetadata(false));
+
+        public static bool GetClaimsEscape(DependencyObject elm)
+        {
+            return (bool)elm.GetValue(ClaimsEscapeProperty);
+        }
+
+        public static void SetClaimsEscape(DependencyObject elm, bool value)
+        {
+            elm.SetValue(ClaimsEscapeProperty, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Class handlers apply to every instance of the type and its subclasses. The static
         /// constructor runs before the first use of the class, so they are in place before
@@ -56,6 +103,13 @@
             RegisterHandler(typeof(DatePicker), new EventHandler<DialogKeyEventArgs>(HandleDatePickerDialogKey));
             // add [Enter] key handler for Hyperlink
             RegisterHandler(typeof(Hyperlink), new EventHandler<DialogKeyEventArgs>(HandleHyperlinkDialogKey));
+            // add [Enter] key handler for multi-line TextBox and RichTextBox
+            RegisterHandler(typeof(TextBoxBase), new EventHandler<DialogKeyEventArgs>(HandleTextBoxDialogKey));
+            // add [Enter] and [Esc] key handler for ContextMenu
+            RegisterHandler(typeof(ContextMenu), new EventHandler<DialogKeyEventArgs>(HandleContextMenuDialogKey));
+            // honour the ClaimsReturn and ClaimsEscape attached properties on any element of the route
+            RegisterHandler(typeof(UIElement), new EventHandler<DialogKeyEventArgs>(HandleAttachedDialogKey));
+            RegisterHandler(typeof(ContentElement), new EventHandler<DialogKeyEventArgs>(HandleAttachedDialogKey));
         }
 
         /// <summary>
@@ -141,6 +195,22 @@
         }
 
         /// <summary>
+        /// Return inserts a line break in an editable TextBox or RichTextBox that accepts returns, so
+        /// it stays with the control. Read-only boxes and Escape are left to the dialog.
+        /// </summary>
+        private static void HandleTextBoxDialogKey(object sender, DialogKeyEventArgs e)
+        {
+            TextBoxBase tb = (TextBoxBase)sender;
+            if (e.Key != Key.Return)
+                return;
+
+            if (!tb.AcceptsReturn || tb.IsReadOnly)
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Only Return is claimed here; Escape on a focused Hyperlink still goes to the dialog.
         /// </summary>
         private static void HandleHyperlinkDialogKey(object sender, DialogKeyEventArgs e)
@@ -149,12 +219,40 @@
                 return;
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// While a ContextMenu is open, Return invokes the focused item and Escape closes the menu.
+        /// </summary>
+        private static void HandleContextMenuDialogKey(object sender, DialogKeyEventArgs e)
+        {
+            ContextMenu cm = (ContextMenu)sender;
+            if (!(e.Key == Key.Return || e.Key == Key.Escape))
+                return;
+
+            if (!cm.IsOpen)
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for every UIElement and ContentElement on the route and claims the key when the
+        /// matching attached property is set on that element.
+        /// </summary>
+        private static void HandleAttachedDialogKey(object sender, DialogKeyEventArgs e)
+        {
+            DependencyObject elm = (DependencyObject)sender;
+            if (e.Key == Key.Return && GetClaimsReturn(elm))
+                e.Handled = true;
+            else if (e.Key == Key.Escape && GetClaimsEscape(elm))
+                e.Handled = true;
         }
 
         /// <summary>
         /// Returns false when no element has WPF keyboard focus. Example: Return while a ComboBox
         /// drop-down is open runs HandleComboBoxDialogKey, so Handled is true and this returns
-        /// true.
+        /// true. Likewise Return in a focused editable TextBox with AcceptsReturn set returns true.
         /// </summary>
         internal static bool WantProcessKey(Key key)
         {
